The binomial heap merge gives no account of what it does. A union asked for before both heaps are stored fails with nothing to say which heap is missing. A tree whose order falls outside the range the union walks drops out silently. A single heap with no live trees is merged from whatever tree list an earlier run left behind. Add diagnostics that report what is stored and collected, and warn about these cases. They should stay quiet until a host application turns them on. Returned HTML and thrown exceptions must not change.

The merge is bookkeeping over shared static state, and its faults come from that state rather than from a single bad argument. A heap is stored in one call, another heap in a second call, and a later call unions them. By the time the HTML looks wrong or an exception surfaces, the cause may lie two calls back. Nothing in the present code leaves a trace of which slot holds what, so whoever investigates has to step through the calls in order.

The quietest fault is in the union. MaxTreeHeap and MinTreeHeap of a slot are read from its last and first entries, not from a scan, and the union then walks the orders from the lower of the two minimums to the higher of the two maximums. That is right as long as each list runs in ascending order. If a list ever does not, a tree outside the walked range is never reached, and the drawing simply has fewer nodes.

An example with values: suppose slot 0 holds trees of orders 0, 2, 1 and slot 1 holds a single tree of order 0. Slot 0 reports a minimum of 0 and a maximum of 1, slot 1 reports 0 and 0, so the walk covers orders 0 and 1. The order 2 tree is lost without a word today. With the new check the walk is the same, but a warning says that 1 of 3 trees in union heap 0 lies outside orders 0 to 1.

I could compute the true maximum by scanning instead, which would make the loss impossible. That changes results, though, and whether CBinomialHeapA ever returns such a list still has to be checked. Reporting comes first: if the warning never fires, the first-and-last shortcut is sound, and if it does fire, there is evidence for a proper fix. I count before the walk rather than comparing totals after it, because the count then belongs to one slot and the message can name it.

The second gap is a union asked for too early. If nothing has been stored, MyMergeInfo is null and the loop header throws a NullReferenceException that says nothing about heaps. If only one slot has been filled, the other has a null sArray, which goes straight into CBinomialHeapA.BinomialHeap and probably fails deeper down. I report both cases just before they happen: an error event when there is no array at all, and a warning with the slot number when the saved input is null. I do not add a throw or an early return, so callers that catch today's exceptions keep seeing them.

The third gap is in the single-heap overload. AddBinomialHeapMerge is where the shared array is resized, once per tree added. When no live tree is found it is never called, so MyBinomialMergeLength is 0 while MyBinomialMergeHeap still refers to the earlier list, and that list goes to InitalMergeHeap. For a heap of 3 entries that are all done, the page would show trees from a previous run, if there was one. The new branch warns that there was no live tree in 3 entries. With, say, 2 live trees of orders 0 and 1 among those 3 entries, it reports instead 2 live trees of 3 entries, orders 0 to 1.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace calls would write to the default listeners of every host as soon as this ships, while a new TraceSource starts with its switch off. It is public so that a host can raise the level or attach a listener in code. Text inside the returned HTML is out of the question, since that string is the product and tests already match on it, for example by counting circle elements in a union's output.

Cost matters little but is worth keeping honest. The count over the trees runs only when warnings are enabled, so an ordinary union pays for a switch check per slot. The other events pass plain numbers and leave formatting to the source, which skips it when the level is off. TraceEvent is compiled in only where the TRACE symbol is defined; project defaults normally define it, but that should be confirmed for this build.

Each kind of event gets its own id so that a listener can filter on it, with the two early-union cases sharing one because they mean the same thing to a reader. Messages say first order and last order for a stored heap, not minimum and maximum, because that is literally what the fields hold, and the distinction is exactly what the union warning is about.

A test should attach a listener, raise the level, and pin three things: storing a heap yields an event with its slot number; a heap with no live trees yields the warning and not the summary; and the HTML of a union is identical with the switch off and fully on. The early-union case is harder to pin because the stored heaps are static and outlive a test, so it needs isolation or reflection. Tests that share the source should also restore its level afterwards.

@@ -7,6 +7,7 @@
  * through AddBinomialHeapMerge into the shared static MyBinomialMergeHeap.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DesignAndAlgorithms
@@ -62,6 +63,39 @@
 
 
         /// <summary>
+        /// Diagnostics of the merge. Silent by default; a host raises Switch.Level to see events.
+        /// Ids: 1 heap stored, 2 heap in a union, 3 trees left out of a union, 4 union without a
+        /// stored heap, 5 single heap collected, 6 single heap without live trees.
+        /// </summary>
+        public static readonly TraceSource MergeTrace = new TraceSource("DesignAndAlgorithms.BinomialHeapMerge");
+
+
+        /// <summary>
+        /// Reports one stored heap going into a union. Warns when some of its trees have an order
+        /// outside MinTreeHeap to MaxTreeHeap, because the union does not collect those.
+        /// </summary>
+        static void TraceUnionHeap(int ArrayId)
+        {
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            sHeapInfo_[] MyHeap = MyMergeInfo[ArrayId].MyBinomialHeap;
+            int iOutside = MyHeap.Count(MyTree => MyTree.iHeapType < MinTreeHeap || MyTree.iHeapType > MaxTreeHeap);
+
+            MergeTrace.TraceEvent(TraceEventType.Information, 2, "Union heap {0}: {1} trees, first order {2}, last order {3}.",
+                ArrayId, MyHeap.Length, MyMergeInfo[ArrayId].MinTreeHeap, MyMergeInfo[ArrayId].MaxTreeHeap);
+
+            if (iOutside > 0)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, 3, "Union heap {0}: {1} of {2} trees lie outside orders {3} to {4} and are left out.",
+                    ArrayId, iOutside, MyHeap.Length, MinTreeHeap, MaxTreeHeap);
+            }
+        }
+
+
+        /// <summary>
         /// Lists the live trees from CBinomialHeapA.GetBinomialHeap by ascending order, keeping
         /// slot order within one order, so equal orders sit side by side for the pairing scan. The
         /// list is then merged under the ascending-order heading.
@@ -115,6 +149,19 @@
 
             CBinomialHeapFullSolution.bInsertElement = false;
            CBinomialHeapFullSolution.bDeleteElement = true;
+
+            if (MyBinomialMergeLength == 0)
+            {
+                // Nothing was added, so the shared list was not resized and is still the old one.
+                MergeTrace.TraceEvent(TraceEventType.Warning, 6, "Single heap: no live tree in {0} entries, merging the list of an earlier run, if any.",
+                    MyMergeInfo[0].MyBinomialHeap.Length);
+            }
+            else
+            {
+                MergeTrace.TraceEvent(TraceEventType.Information, 5, "Single heap: {0} live trees of {1} entries, orders {2} to {3}.",
+                    MyBinomialMergeLength, MyMergeInfo[0].MyBinomialHeap.Length, iCurrentMin, iCurrentMax);
+            }
+
             CBinomialHeapFullSolution.InitalMergeHeap(MyBinomialMergeHeap);
             // The string argument is ignored in merge mode.
             string sBinomialHeap = CBinomialHeapFullSolution.BinomialHeap( "", true);
@@ -152,13 +199,26 @@
                 MyMergeInfo[ArrayId].MyBinomialHeap = CBinomialHeapA.GetBinomialHeap();
                 MyMergeInfo[ArrayId].MaxTreeHeap = MyMergeInfo[ArrayId].MyBinomialHeap[MyMergeInfo[ArrayId].MyBinomialHeap.Length - 1].iHeapType;
                 MyMergeInfo[ArrayId].MinTreeHeap = MyMergeInfo[ArrayId].MyBinomialHeap[0].iHeapType;
+
+                MergeTrace.TraceEvent(TraceEventType.Information, 1, "Stored heap {0}: {1} trees, first order {2}, last order {3}.",
+                    ArrayId, MyMergeInfo[ArrayId].MyBinomialHeap.Length, MyMergeInfo[ArrayId].MinTreeHeap, MyMergeInfo[ArrayId].MaxTreeHeap);
             }
             else
             {
+
+                if (MyMergeInfo == null)
+                {
+                    MergeTrace.TraceEvent(TraceEventType.Error, 4, "Union requested before any heap was stored.");
+                }
 
                 // Both tree lists are built again from their saved strings before the union.
                 for (int i = 0; i < MyMergeInfo.Length; i++)
                 {
+                    if (MyMergeInfo[i].sArray == null)
+                    {
+                        MergeTrace.TraceEvent(TraceEventType.Warning, 4, "Union requested but heap {0} has no saved input.", i);
+                    }
+
                     sSolution = CBinomialHeapA.BinomialHeap(MyMergeInfo[i].sArray, false, false);
 
 
@@ -179,9 +239,13 @@
                 MaxTreeHeap = Math.Max(MyMergeInfo[0].MaxTreeHeap, MyMergeInfo[1].MaxTreeHeap);
                 MinTreeHeap = Math.Min(MyMergeInfo[0].MinTreeHeap, MyMergeInfo[1].MinTreeHeap);
 
+                for (int i = 0; i < MyMergeInfo.Length; i++)
+                {
+                    TraceUnionHeap(i);
+                }
 
                 // For each order, heap 0's entries come before heap 1's, so the combined list runs
-                // in ascending order.
+                // in ascending order. Trees outside the range, warned about above, are not reached.
                 for (int j = MinTreeHeap; j <= MaxTreeHeap; j++)
                 {
                     for (int i = 0; i < MyMergeInfo.Length; i++)
